When key mapping is on, Submit reads each entity's key as text twice, before and after saving, and spells out the same steps both times. The earlier text is kept as a plain object and cast back later, and what an insert, update or delete reports is buried in two inline conditionals that ask for the operation again. The two readings must agree for the mapping to mean anything, so please make the key text defined in one place, kept as text, and the rule per operation readable at a glance. The mappings returned to callers must not change.

Submit does two jobs when _controlKeyMapping is on. Before saving, it walks the entries and remembers a text form of each entity's key. After base.Submit, if the change set has no error, it walks them again, reads the key once more and adds a DataKeyMapping that ties the two together. The logic is sound, but it is written so that its main assumption, that both readings use the same format, rests on two separate pieces of code staying alike.

The text form is built in four steps: ask the entity's type for its key properties, fall back to EntityUniqueKey when there are none, read each value, and join the values with ":::". Those steps appear once in the capture loop and once in the loop after saving. If someone changes the separator or the fallback in only one of them, nothing fails to compile. An insert would simply get a TempValue in one format and a RealValue in another.

The second awkward point is the type of keyMappingsSourceVals. It is a Dictionary<object, object>, although the only thing stored in it is the joined string. Because of that, the insert branch has to write keyMappingsSourceVals[entry.Entity] as string. That cast can never do useful work here, and if a non-string ever got in, it would quietly turn into null. A Dictionary<object, string> states what is stored, and the compiler then enforces it.

The third point is the pair of conditional expressions inside the DataKeyMapping initializer. One asks whether the operation is Delete, the other whether it is Insert, and each calls GetChangeOperation for itself. The rule is really one default and two exceptions: both values are the current key, except that an insert reports the earlier key as TempValue and a delete reports no RealValue. The present form makes the reader evaluate both expressions for all three operations to discover that.

I put the key text into one private method, GetKeyString, and have both loops call it. It takes the entity as object, since that is all the steps need, and it keeps them in the same order with the same separator and the same fallback name. The remarks about joined and null keys move with it, because they describe the format rather than the moment of reading. What stays in the capture loop is the remark that belongs there: for inserts, the value read at that point is still the temporary key.

The rule per operation goes into a second private method, CreateKeyMapping. It fills both values with the current key and then overrides one of them for Insert or Delete. I considered a switch with three complete initializers, but it would repeat the type name and the current key in each branch and hide how little differs between them. I also considered leaving the object initializer in place with a local for the operation. That removes the second lookup but keeps the two conditionals, which are the part that is hard to read.

The loop after saving currently tests ContainsKey and later indexes the dictionary. I replace that with TryGetValue, which gives the earlier text directly. The _controlKeyMapping test stays in front of it. The dictionary would be empty with the flag off, so the lookup alone would give the same answer, but the flag explains why the block exists, and I see no gain in making a reader work that out. I declare the out variable ahead of the condition, which also avoids depending on a newer language version.

Take an insert whose single key is 0 before saving and 42 once the keys are refreshed. Under the present lines the capture stores "0", the second reading gives "42", the Delete test is false so RealValue is "42", and the Insert test is true so TempValue is "0". Under the new lines GetKeyString returns "0" and then "42", CreateKeyMapping starts with "42" in both values and, because the operation is Insert, sets TempValue to "0". The mapping is the same.

Now take a delete of an entity whose key is 7 at both readings. Today RealValue is null and TempValue is the current text, "7". With the new method both values start as "7" and the Delete branch clears RealValue, which again gives null and "7". An update of that entity meets neither branch and keeps "7" twice, as it does now. So an insert is the only operation that uses the remembered text as a value. For the other two, its presence in the dictionary only decides whether a mapping is made at all.

Empty keys need some care, because they decide whether a mapping exists. A single null key joins to an empty string, and both loops skip it through their IsNullOrEmpty tests. Two null keys join to ":::", which is not empty, so they are kept. I leave both tests in Submit instead of folding them into GetKeyString, since the first one controls what is remembered and the second what is reported. The consequence is that an insert with a single null key before saving still gets no mapping, even if it has a real key afterwards. That may deserve a discussion of its own, but it is existing behaviour and not part of this work.

The dictionary is still keyed by the entity object, and the capture still uses Add, so the same entity appearing twice in one change set still throws at that point. I deliberately do not switch to the indexer, which would overwrite silently. On the reading side, TryGetValue treats keys exactly as ContainsKey does, so no entry is matched or missed differently.

The order of work matters as well. The second reading has to happen after RefreshKeys, otherwise an insert would report its temporary key as the real one. I leave the refresh and its condition where they are, directly ahead of the mapping block. The operation is now requested once for each mapping that is added, where the present initializer requests it twice. Nothing happens between those two calls that could change the answer, so asking once is enough.

Both methods are private and static, as they use no instance state. That also makes it plain that they cannot touch the context, the scope or the mapping list. The other parts of this partial class probably have no members with these names, which a build confirms at once. Callers that create the service with its parameterless constructor and set IsSecure are not affected, because no public member changes.

A test should pin down the mappings rather than the two methods. I would cover an insert whose key changes on saving, an update and a delete, and compare EntityTypeName, RealValue and TempValue for each. A composite key is worth a case too, with 5 and 0 expected as "5:::0", along with a type without key properties so that the EntityUniqueKey fallback is exercised. A last case with key mapping off should expect no mappings. All of these should pass equally on the present code, which is the point: the result stays put while the format and the rule each get a single home.

@@ -438,12 +438,27 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Text form of an entity's key, used for both sides of a key mapping. Types without key
+        /// properties use EntityUniqueKey instead. Values are joined with ":::", e.g. keys 5 and 0
+        /// give "5:::0". A single null key gives an empty string, but two null keys give ":::".
+        /// </summary>
+        private static string GetKeyString(object entity)
+        {
+            var keysProp = entity.GetType().GetKeyProperties();
+
+            if (keysProp.Count == 0)
+                keysProp.Add("EntityUniqueKey");
+
+            return string.Join(":::", keysProp.Select(p => entity.GetPropertyValue(p)));
+        }
+
         #endregion
 
         public override bool Submit(ChangeSet changeSet)
         {
             var result = false;
-            var keyMappingsSourceVals = new Dictionary<object, object>();
+            var keyMappingsSourceVals = new Dictionary<object, string>();
 
             try
             {
@@ -459,17 +474,8 @@
                     foreach (var entry in changeSet.ChangeSetEntries)
                     {
                         // Key values are read before saving, so for inserts this string is the
-                        // client-side temporary key. Types without key properties use
-                        // EntityUniqueKey instead.
-                        var keysProp = entry.Entity.GetType().GetKeyProperties();
-
-                        if (keysProp.Count == 0)
-                            keysProp.Add("EntityUniqueKey");
-
-                        // Values are joined with ":::", e.g. keys 5 and 0 give "5:::0". A single
-                        // null key gives an empty string and is skipped, but two null keys give
-                        // ":::" and are kept.
-                        var keysVal = string.Join(":::", keysProp.Select(p => entry.Entity.GetPropertyValue(p)));
+                        // client-side temporary key. An empty string is skipped below.
+                        var keysVal = GetKeyString(entry.Entity);
 
                         // The dictionary is keyed by the entity object, so the same entity
                         // appearing twice makes Add throw, which the catch below rethrows as a
@@ -497,29 +503,15 @@
                             ((Entity)entry.Entity).RefreshKeys();
 
                         //Atualiza keys mapping com key real
-                        if (_controlKeyMapping && keyMappingsSourceVals.ContainsKey(entry.Entity)){
-
-                            Type entityType = entry.Entity.GetType();
-
-                            var keysProp = entityType.GetKeyProperties();
-
-                            if (keysProp.Count == 0)
-                                keysProp.Add("EntityUniqueKey");
-
-                            var keysVal = string.Join(":::", keysProp.Select(p => entry.Entity.GetPropertyValue(p)));
+                        string sourceKeysVal;
+                        if (_controlKeyMapping && keyMappingsSourceVals.TryGetValue(entry.Entity, out sourceKeysVal))
+                        {
+                            var keysVal = GetKeyString(entry.Entity);
 
                             if (!keysVal.IsNullOrEmpty())
                             {
-                                // Insert maps the pre-save string to the post-save one, e.g.
-                                // TempValue "0" and RealValue "42". Delete gets RealValue null and
-                                // the current string as TempValue; Update gets the current string
-                                // for both.
-                                _keyMappings.Add(new DataKeyMapping
-                                {
-                                    EntityTypeName = entityType.FullName,
-                                    RealValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete) ? null : keysVal,
-                                    TempValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert) ? keyMappingsSourceVals[entry.Entity] as string : keysVal
-                                });
+                                var operation = changeSet.GetChangeOperation(entry.Entity);
+                                _keyMappings.Add(CreateKeyMapping(entry.Entity, operation, sourceKeysVal, keysVal));
                             }
                         }
                     }
@@ -553,6 +545,28 @@
             this.SaveMedia(changeSet);
 
             return result;
+        }
+
+        /// <summary>
+        /// Update gets the current key string for both values. Insert maps the pre-save string to
+        /// the post-save one, e.g. TempValue "0" and RealValue "42". Delete gets RealValue null
+        /// and the current string as TempValue.
+        /// </summary>
+        private static DataKeyMapping CreateKeyMapping(object entity, ChangeOperation operation, string sourceKeysVal, string keysVal)
+        {
+            var mapping = new DataKeyMapping
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = keysVal,
+                TempValue = keysVal
+            };
+
+            if (operation == ChangeOperation.Insert)
+                mapping.TempValue = sourceKeysVal;
+            else if (operation == ChangeOperation.Delete)
+                mapping.RealValue = null;
+
+            return mapping;
         }
 
         protected override bool PersistChangeSet()
